The tables describing selector tags and attributes have drifted apart. The editor offers tablecol, tablerow, colname and rowname, but none of them gets a description, because the lookup only knows them in another casing. The webctrl tag offers a misspelled css-seelctor, and uppercase tag names can fail to resolve under some system languages. Lists handed out for a tag are also shared, so changing one affects later lookups.

Keep each tag's attributes and children together, offer css-selector, match names regardless of casing or system language, and give callers lists of their own. Names, order and errors otherwise stay.

The data here is keyed by names that people type by hand, and the same names turn up in several tables. One dictionary maps a tag to its attributes, a second maps the same tag to its child types, and a third maps attribute names to descriptions. Nothing ties them together, so they agree only as long as whoever extends one remembers the others.

They already disagree. The attribute lists for java and webctrl offer tablecol, tablerow, colname and rowname in lowercase, and ctrl offers rowname too. The description table holds the same four as tableCol, tableRow, colName and rowName. It uses the default string comparer, which is case-sensitive, and the lookup passes the name through untouched.

With real values, GetAttributeDescription("tablecol") misses today and returns null, although a localized text for that attribute sits right there under tableCol. The editor fills a Description from this lookup by name, so a user who picks one of these attributes probably sees an empty description. After the change the same call finds the entry and returns the tableCol_AttributeDescription text.

I could simply lowercase the four keys, but then anyone who passes tableCol and gets a text today would get null. So I do both: the keys become lowercase, to match how the attributes are offered, and the dictionary is given StringComparer.OrdinalIgnoreCase. Both spellings then resolve. The visible side effect is that a name such as "Name", which finds nothing today, now finds the text for name. That is what the task asks for.

A case-insensitive dictionary has one hazard. The collection initializer calls Add, so two keys that differ only in casing would throw while the class initializes and break every lookup in it. The four renamed keys do not collide with one another, and any single call into the class would expose a collision elsewhere in the table, so even the simplest test covers this.

The misspelling is the same kind of fault: a name that matches nothing. The webctrl list offers css-seelctor, which is plainly meant to be css-selector. An attribute offered under the wrong name is useless to a user, since whatever resolves the selector probably does not know it. I correct it in place, so the position in the list is unchanged and only the text of that one entry differs.

For the tag data I want a single entry per tag holding both its child types and its attributes. A small private TagDefinition does that, and one dictionary keyed by tag replaces the two parallel ones. Adding a tag then means writing one entry, and it is no longer possible to give a tag attributes while forgetting its children, which today would surface only as a KeyNotFoundException from the other lookup.

I considered folding the subsystem names into the definitions as well, so that "win32" would be an alias stored with wnd. There are only two renames, "aa" and "win32", and SubsystemToTag expresses them clearly. Moving them would need an index built over names and aliases, which is more machinery than two cases justify. The method stays, and both tag lookups keep going through it.

What does change there is the lowercasing. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. GetSelectorAttributesByTag("UIA") on such a machine normalizes to "uıa", which is not a key, and the index throws. With ToLowerInvariant the result is "uia" everywhere, and the call returns cls, name, role, automationid and text. "WIN32" has the same problem today, because the comparison with "win32" fails before any rename happens.

The error behaviour is worth keeping as it is. A tag that is in no table still reaches a plain dictionary index and throws KeyNotFoundException. A null parent tag still fails on the lowercasing call, so it remains a NullReferenceException instead of turning into an argument error from the dictionary. That is one reason I keep normalizing first and do not give the tag dictionary an ignoring comparer of its own.

Sharing is the remaining weakness. GetSelectorAttributesByTag returns the very list stored in the static table, and GetChildrenTypeByParentTag does the same. A caller that removes an item from the attributes of wnd shrinks them for the rest of the process. The editor passes the attributes to AddRange, which only reads them, but a node view model also keeps the result in a local, and whether it goes on to alter it still has to be checked.

TagDefinition therefore holds arrays, and the two lookups call ToList on them. Each caller gets a fresh List<string> with the same items in the same order, so the return types and the calling code stand. The cost is copying a few short strings' references per lookup, which does not matter in an editor. The blank-tag branch already builds a new list with app, title, cls and url, and now the comment there can say that all lists work that way.

Some gaps remain on purpose. Attributes such as class, isleaf and css-selector probably have no description entry, and giving them one needs new localized texts in the resources, not just a table row. They keep returning null, which the lookup documents. Inventing hard-coded English here would sit badly beside texts that are all localized.

Tests should pin the four table names in both casings to a non-null description, and check that webctrl offers css-selector and not css-seelctor. They should compare the full ordered lists for wnd and html, children included, and check that clearing a returned list leaves the next lookup intact. One case should set the current culture to tr-TR and ask for "UIA" and "WIN32", and another should confirm that an unknown tag still throws KeyNotFoundException.

@@ -2,10 +2,11 @@
  * Static lookup tables for selector tags: the attributes each tag offers, the child tag types
  * allowed under each tag, and a localized description for each attribute name. Tag-based lookups
  * first pass the tag through SubsystemToTag, which lowercases it and maps subsystem names onto tag
- * names. They then index the dictionaries directly, so a tag missing from the tables throws
- * KeyNotFoundException. Description lookups use TryGetValue and return null for unknown names
- * instead.
+ * names. They then index the tag table directly, so a tag missing from it throws
+ * KeyNotFoundException. Description lookups ignore casing, use TryGetValue and return null for
+ * unknown names instead. Every list handed out is a new one that belongs to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,36 +17,36 @@
         public const string SelectorFilter = "selector";
 
         /// <summary>
-        /// GetSelectorAttributesByTag returns these list objects themselves, not copies. A caller
-        /// that adds or removes items changes the result for every later lookup of that tag.
+        /// One entry per tag, keyed by the lowercase tag name. The array holds the tag types allowed
+        /// as children; the names after it are the attributes the tag offers, in display order.
+        /// "wnd" may contain wnd, java and ctrl elements, and "html" may contain webctrl, wnd and
+        /// ctrl. Every other tag only lists its own kind as a child.
         /// </summary>
-        private static readonly Dictionary<string, List<string>> s_selectorAttributesByTag = new Dictionary<string, List<string>>
+        private static readonly Dictionary<string, TagDefinition> s_definitionsByTag = new Dictionary<string, TagDefinition>
         {
-            {"wnd", new List<string> {"cls", "title", "aaname", "ctrlname", "ctrlid"}},
-            {"html",   new List<string> {"app", "url", "title", "htmlwindowname"}},
-            {"ctrl", new List<string> {"automationid", "labeledby", "name", "role", "aastate", "virtualname", "text",
-                                        "rowname"}},
-            {"java", new List<string> {"name", "role", "virtualname", "tablerow", "tablecol", "rowname", "colname",
-                                        "javastate"}},
-            {
-                "webctrl", new List<string>
-                {
-                    "action", "alt", "aaname", "href", "id", "innertext", "name", "parentid", "parentname",
-                    "parentclass", "src", "tabindex", "tablecol", "tablerow", "colname", "rowname", "tag", "title",
-                    "type", "class", "css-seelctor", "isleaf"
-                }
-            },
-            {"sap", new List<string> {"id"}},
-            {"silverlight", new List<string> {"name", "role", "text"}},
-            {"uia", new List<string> {"cls", "name", "role", "automationid", "text"}}
+            {"wnd", new TagDefinition(new[] {"wnd", "java", "ctrl"},
+                "cls", "title", "aaname", "ctrlname", "ctrlid")},
+            {"html", new TagDefinition(new[] {"webctrl", "wnd", "ctrl"},
+                "app", "url", "title", "htmlwindowname")},
+            {"ctrl", new TagDefinition(new[] {"ctrl"},
+                "automationid", "labeledby", "name", "role", "aastate", "virtualname", "text", "rowname")},
+            {"java", new TagDefinition(new[] {"java"},
+                "name", "role", "virtualname", "tablerow", "tablecol", "rowname", "colname", "javastate")},
+            {"webctrl", new TagDefinition(new[] {"webctrl"},
+                "action", "alt", "aaname", "href", "id", "innertext", "name", "parentid", "parentname",
+                "parentclass", "src", "tabindex", "tablecol", "tablerow", "colname", "rowname", "tag", "title",
+                "type", "class", "css-selector", "isleaf")},
+            {"sap", new TagDefinition(new[] {"sap"}, "id")},
+            {"silverlight", new TagDefinition(new[] {"silverlight"}, "name", "role", "text")},
+            {"uia", new TagDefinition(new[] {"uia"}, "cls", "name", "role", "automationid", "text")}
         };
 
         /// <summary>
-        /// Keys are matched with the default comparer, which is case-sensitive, and
-        /// GetAttributeDescription does not lowercase its input. A name is found only if its casing
-        /// matches a key here exactly.
+        /// Keys are written in lowercase, like the attribute names in the tag table, and are matched
+        /// without regard to casing. Two keys that differ only in casing would therefore collide and
+        /// make the initializer throw.
         /// </summary>
-        private static readonly Dictionary<string, string> s_attributesDescription = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> s_attributesDescription = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"aaname", UiPath.SelectorEditor.LocalizationResources.strings.aaname_AttributeDescription},
             {"aastate", UiPath.SelectorEditor.LocalizationResources.strings.aastate_AttributeDescription},
@@ -88,29 +89,30 @@
             {"id", UiPath.SelectorEditor.LocalizationResources.strings.id_AttributeDescription},
             {"src", UiPath.SelectorEditor.LocalizationResources.strings.src_AttributeDescription},
             {"tabindex", UiPath.SelectorEditor.LocalizationResources.strings.tabindex_AttributeDescription},
-            {"tableCol", UiPath.SelectorEditor.LocalizationResources.strings.tableCol_AttributeDescription},
-            {"tableRow", UiPath.SelectorEditor.LocalizationResources.strings.tableRow_AttributeDescription},
-            {"colName", UiPath.SelectorEditor.LocalizationResources.strings.colName_AttributeDescription},
-            {"rowName", UiPath.SelectorEditor.LocalizationResources.strings.rowName_AttributeDescription},
+            {"tablecol", UiPath.SelectorEditor.LocalizationResources.strings.tableCol_AttributeDescription},
+            {"tablerow", UiPath.SelectorEditor.LocalizationResources.strings.tableRow_AttributeDescription},
+            {"colname", UiPath.SelectorEditor.LocalizationResources.strings.colName_AttributeDescription},
+            {"rowname", UiPath.SelectorEditor.LocalizationResources.strings.rowName_AttributeDescription},
             {"type", UiPath.SelectorEditor.LocalizationResources.strings.type_AttributeDescription},
             {"idx", UiPath.SelectorEditor.LocalizationResources.strings.idx_AttributeDescription}
         };
 
         /// <summary>
-        /// "wnd" may contain wnd, java and ctrl elements, and "html" may contain webctrl, wnd and
-        /// ctrl. Every other tag only lists its own kind as a child.
+        /// What the editor knows about one tag. The arrays are shared by all lookups, so they must
+        /// be copied before they are handed to a caller.
         /// </summary>
-        private static readonly Dictionary<string, List<string>> s_childrenTypesByTag = new Dictionary<string, List<string>>
+        private sealed class TagDefinition
         {
-            {"wnd", new List<string>{"wnd","java","ctrl"}},
-            {"html", new List<string>{"webctrl","wnd","ctrl"}},
-            {"ctrl", new List<string>{"ctrl"}},
-            {"java", new List<string>{"java"}},
-            {"webctrl", new List<string>{"webctrl"}},
-            {"sap", new List<string>{"sap"}},
-            {"silverlight", new List<string>{"silverlight"}},
-            {"uia", new List<string>{"uia"}}
-        };
+            public TagDefinition(string[] childrenTypes, params string[] attributes)
+            {
+                ChildrenTypes = childrenTypes;
+                Attributes = attributes;
+            }
+
+            public string[] ChildrenTypes { get; }
+
+            public string[] Attributes { get; }
+        }
 
         /// <summary>
         /// A null or whitespace tag gets a default set of four attributes. Any other tag is
@@ -121,16 +123,16 @@
         {
             if (string.IsNullOrWhiteSpace(tag))
             {
-                // A new list is built on each call, unlike the shared lists returned for real
-                // tags.
+                // A new list is built on each call, just as for real tags.
                 return new List<string> { "app", "title", "cls", "url" };
             }
             tag = SubsystemToTag(tag);
-            return s_selectorAttributesByTag[tag];
+            return s_definitionsByTag[tag].Attributes.ToList();
         }
 
         /// <summary>
-        /// Returns null when the attribute has no entry, so callers must handle a missing
+        /// The casing of the attribute name does not matter: "tablecol" and "tableCol" give the same
+        /// text. Returns null when the attribute has no entry, so callers must handle a missing
         /// description.
         /// </summary>
         public static string GetAttributeDescription(string attribute)
@@ -142,13 +144,13 @@
         }
 
         /// <summary>
-        /// The tag must be non-null, because SubsystemToTag calls ToLower on it. Unlike
+        /// The tag must be non-null, because SubsystemToTag calls ToLowerInvariant on it. Unlike
         /// GetSelectorAttributesByTag, there is no fallback for blank input.
         /// </summary>
         public static List<string> GetChildrenTypeByParentTag(string tag)
         {
             tag = SubsystemToTag(tag);
-            return s_childrenTypesByTag[tag];
+            return s_definitionsByTag[tag].ChildrenTypes.ToList();
         }
 
         /// <summary>
@@ -162,11 +164,12 @@
 
         /// <summary>
         /// Only "aa" and "win32" are renamed, to "ctrl" and "wnd". Every other value just comes
-        /// back lowercased, so "HTML" gives "html". ToLower uses the current culture.
+        /// back lowercased, so "HTML" gives "html". The invariant culture is used, so that "UIA"
+        /// gives "uia" under every system language, Turkish included.
         /// </summary>
         private static string SubsystemToTag(string ss)
         {
-            ss = ss.ToLower();
+            ss = ss.ToLowerInvariant();
 
             if (ss == "aa")
             {
